Sorting a list column that mixes numbers and other text gives an inconsistent order. Two numbers are compared by value, but a number against a non-number falls back to text comparison. With "9", "10" and "1x" in one column, each sorts before the next in a loop, so the row order depends on where the rows started. The sort may even fail. Very large or very negative numbers can also land on the wrong side of each other.

Every such column should get one stable, predictable order. Empty cells must still go to the bottom in both directions.

Once both rows are known to have the column, `Compare` tries `int.TryParse` on both cells. If both succeed, it returns `i - j`, or `j - i` for descending. Otherwise it checks the text lengths: empty cells go last in either direction, and two non-empty cells are ordered with `string.Compare`, with the arguments swapped for descending.

The first flaw is that the comparison method depends on the pair, not the column. A number is compared by value against another number but by text against anything else, and these two rules disagree. Take ascending order with "9", "10" and "1x". "9" against "10" uses the numeric path and gives a negative result, so 9 comes first. "10" against "1x" falls to `string.Compare`; the first characters match and '0' sorts before 'x', so "10" comes first. "1x" against "9" is also a string comparison, and '1' sorts before '9', so "1x" comes first.

That is a cycle: 9 < 10 < 1x < 9. A sort routine that receives an intransitive comparer may produce an order that depends on the input arrangement, or it may reject the comparer outright. The column is set as `ListViewItemSorter` from column-click handlers in at least two forms, so this order is what users see.

The second flaw is the subtraction. In the default unchecked context, "2147483647" against "-1" computes 2147483647 − (−1). That wraps to a negative number, so the largest value sorts before −1 in ascending order. If the project compiles checked, it probably throws instead. `i.CompareTo(j)` gives the right sign for every pair of ints and never overflows.

For the mixed case, the code itself suggests two options. One is to compare everything as text whenever either side fails to parse, which is what happens today, and it is exactly what creates the cycle. The other is to give numbers a fixed place relative to text. I choose the second: among non-empty cells, every number comes before every non-number in ascending order, numbers are ordered by value, and non-numbers by `string.Compare`. That is a total order built from two ordered groups, so it is transitive. In the example, ascending gives 9, 10, 1x, and every pair agrees with it.

Descending reverses the whole non-empty order, so text comes before numbers there. I compute a single signed result and negate it when the order is not `SortOrder.Ascending`. This keeps today's handling of `SortOrder.None`, which the old `else` branches already treated as descending. To keep the negation safe, I reduce the string comparison to its sign with `Math.Sign`; `CompareTo` already returns −1, 0 or 1. `System` is already imported, so nothing new is needed.

The empty-cell rule has to apply before the number/text split, otherwise an empty cell would count as "text" and move with the direction. So I check emptiness first, right after the column-presence checks. The results for empty cells do not change: both empty gives 0, only the first empty gives 1, and only the second empty gives −1. Today an empty cell against a number already reaches the length checks, because the empty side fails `TryParse`, so moving those checks earlier changes nothing for it. I also read each cell's text once into locals instead of indexing `SubItems[col]` repeatedly. The header comment describes the old "otherwise compared as strings" rule, so it needs rewording to state where numbers go relative to text. The inline comment about the empty branch goes away with the branch it described.

A test should pin down several things:
- "9", "10" and "1x" sort to 9, 10, 1x ascending and to 1x, 10, 9 descending, whatever the starting order.
- "2147483647" against "-1" is positive ascending and negative descending.
- An empty cell stays last in both directions, whether it is paired with a number or with text.
- Rows that lack the column still follow rows that have it.

The constructors and the `Compare` signature stay as they are, so the existing callers compile and behave the same for pure-text columns, and for pure-number columns whose subtraction does not overflow. Only mixed columns, and number columns whose subtraction overflowed, get a different, now consistent, order.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView rows by a single column in the chosen direction. Rows that lack the column, and
- * cells whose text is empty, sink to the bottom whatever the direction. When both cells parse as
- * integers they are compared as numbers; otherwise they are compared as strings.
+ * cells whose text is empty, sink to the bottom whatever the direction. Among the rest, cells that
+ * parse as integers are compared as numbers and come before other text in ascending order (after it
+ * in descending order); two cells that do not parse are compared as strings.
  */
 using System;
 using System.Collections;
@@ -38,35 +39,34 @@
                   return -1;
               }
 
-              // The numeric path is taken only when both cells parse. For example, "10" against
-              // "9" gives 1 in ascending order, whereas a string comparison would put "10" first.
-              int i = 0, j = 0;
-              if (
-                  int.TryParse(a.SubItems[col].Text, out i) &&
-                  int.TryParse(b.SubItems[col].Text, out j)
-              )
-              {
-                  if (order == SortOrder.Ascending) {
-                      return i - j; // 昇順
-                  } else {
-                      return j - i; // 降順は引数の位置を逆にして処理
-                  }
+              // Empty cells are placed last in either direction, before any other rule applies.
+              string ta = a.SubItems[col].Text, tb = b.SubItems[col].Text;
+              if (ta.Length == 0 && tb.Length == 0) {
+                  return 0;
+              } else if (ta.Length == 0) {
+                  return 1; // 空データを属性によらず最下位に
+              } else if (tb.Length == 0) {
+                  return -1; // 空データを属性によらず最下位に
+              }
+
+              // Numbers are ordered by value and come before any non-numeric text, so a column that
+              // mixes both still has one consistent order. For example, "10" against "9" gives 1 in
+              // ascending order, and "10" against "1x" gives -1 whatever the text comparison says.
+              int i, j;
+              bool an = int.TryParse(ta, out i);
+              bool bn = int.TryParse(tb, out j);
+              int result;
+              if (an && bn) {
+                  result = i.CompareTo(j); // 減算による桁あふれを避ける
+              } else if (an) {
+                  result = -1;
+              } else if (bn) {
+                  result = 1;
               } else {
-                  // Empty text fails int.TryParse, so empty cells always reach this branch and are
-                  // placed last in either direction.
-                  int jx = a.SubItems[col].Text.Length, jy = b.SubItems[col].Text.Length;
-                  if (jx == 0 && jy == 0) {
-                      return 0;
-                  } else if (jx == 0) {
-                      return 1; // 空データを属性によらず最下位に
-                  } else if (jy == 0) {
-                      return -1; // 空データを属性によらず最下位に
-                  } else if (order == SortOrder.Ascending) {
-                      return string.Compare(a.SubItems[col].Text, b.SubItems[col].Text);
-                  } else {
-                      return string.Compare(b.SubItems[col].Text, a.SubItems[col].Text);
-                  }
+                  result = Math.Sign(string.Compare(ta, tb));
               }
+              // 降順は結果の符号を逆にして処理
+              return order == SortOrder.Ascending ? result : -result;
           }
     }
 }
